The in-game cash buff icon does not always match the buffs a player has. In PVP, a player whose buffs are all of other option types still gets an icon, built from an empty set. Other modes build one even when there is no buff data at all. Building the icons a second time also leaves the earlier icon in place underneath the new one.

After each call to createIcons, the HUD should hold one icon for the buffs that apply in that mode, or no icon when none apply. Releasing must still remove everything.

createIcons fetches the cash buff data, narrows it to option type 5 when the mode is PVP, and hands the outcome to createIcon with position index 0. The decision whether an icon should exist at all is barely made. The only check is the null test inside the PVP branch, and it runs before the filter, so it says nothing about what the filter leaves over. The else branch has no check and passes on whatever came back, null included.

Take a PVP match where the fetched entries have option types 1 and 2. The result is not null, the loop adds nothing to dataList, and createIcon receives a zero-length array, so a copy of the template is built for a player with no applicable buff. If the fetch returns null in the same mode, no icon appears. Both inputs mean the same thing to the player, yet they end differently. In any other mode a null or an empty result builds an icon as well.

The second fault is about repetition. The position table has one entry and createIcons only uses index 0, so every icon goes to the same spot. Nothing in createIcons clears what a previous call made; only release destroys tracked copies. Two calls with one valid buff therefore leave two icons on top of each other, the lower one holding the older data. The play panel calls createIcons with the document's play mode, probably once per match, so this is latent there, but any later refresh of the HUD would run into it.

I treat these as one problem, because they share one rule: after createIcons returns, the tracked icons should be exactly those the current data calls for. Fixing only the empty case would leave a stale icon behind when a second call finds no buffs, and fixing only the stacking would keep replacing an empty icon with another empty icon.

For the empty case I make the PVP branch do nothing but filter. It writes the filtered array back into result, and a null result simply stays null. After the branch there is a single test, not null and longer than zero, that guards the one call to createIcon. The alternative of adding a Count check beside the existing null check would repair PVP but leave the other modes on their own rule, and that split is what let the two branches drift apart.

For the stacking I clear the old copies inside createIcons instead of asking callers to call release first. release sets m_Icons to null and is documented as the last call, so it cannot serve as a reset. The destroying loop moves into a private destroyIcons, which empties the list but keeps it usable. release then calls it and nulls the list as before. The loop still skips entries that already compare equal to null, so copies destroyed elsewhere are tolerated in both uses.

The order matters. The clearing comes after the data is fetched and filtered, so a failure there leaves the existing icon alone. It comes before the length test, so a refresh that finds no buffs takes the old icon away. Unity defers Destroy to the end of the current update but carries it out before rendering, so the old and new copies should not be drawn together even though both exist for a moment.

With the new lines, option types 1 and 2 in PVP give an empty array and no icon. Types 1, 5 and 2 give a one-element array and one icon, just as today. A null result gives no icon in any mode. Calling twice with the type 5 entry present leaves one tracked copy instead of two, and a second call after that entry has gone leaves none.

Callers can notice two things: other modes no longer build an icon from null or empty data, and a repeated call replaces the earlier icon. What UI_InGameCashBuff does with null or empty data still has to be checked; if it hides itself, the player sees no difference, and if it draws an empty frame on purpose, that frame goes. Calling createIcons after release remains unsupported. It now fails on the null list even for a null PVP result, which used to fall through quietly, and that agrees with the comment that release comes last.

Tests should pin the number of children under the HUD anchor once the frame has ended. The useful cases are PVP with no type 5 entry, PVP with one, another mode with null and with an empty array, two calls in a row with data, and a call with data followed by one without. One more should confirm that release after a repeated createIcons leaves no copy behind. The header comment also needs to state the replacement and the no-data rule, since it currently promises a single icon without conditions.

@@ -2,9 +2,10 @@
  * Builds in-game cash buff icons from a template object. The constructor stores the template and
  * fills a one-entry table of parent path and local position. createIcons fetches all cash buff
  * data and builds a single icon from it; in PVP the data is first filtered to entries with option
- * type 5. Each icon is a copy of the template, parented under a path below the in-game UI root and
- * given the data and position through UI_InGameCashBuff.setData. release destroys every tracked
- * copy.
+ * type 5. The icon takes the place of any that an earlier call built, and when there is no data to
+ * show no icon is built. Each icon is a copy of the template, parented under a path below the
+ * in-game UI root and given the data and position through UI_InGameCashBuff.setData. release
+ * destroys every tracked copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,22 +31,10 @@
 
     public void release()
     {
-        // The list is copied and then nulled before destroying, so release must be the last call:
-        // afterwards m_Icons is null and createIcons cannot add to it.
-        GameObject[] icons = m_Icons.ToArray();
-
-        m_Icons.Clear(); 
+        // The list is nulled once its copies are destroyed, so release must be the last call:
+        // afterwards m_Icons is null and createIcons can neither clear it nor add to it.
+        destroyIcons();
         m_Icons = null;
-
-        for (int i = 0; i < icons.Length; i++) {
-            // Entries already destroyed elsewhere compare equal to null under Unity and are
-            // skipped.
-            if (icons[i] == null)
-                continue;
-
-            GameObject.Destroy(icons[i]);
-        }
-        icons = null;
     }
 
     public void createIcons(NGCGameDocument.PLAY_MODE mode)
@@ -56,8 +45,8 @@
 
         if (mode == NGCGameDocument.PLAY_MODE.PVP)
         {
-            // In PVP a null result creates no icon, while other modes pass the result on even when
-            // null.
+            // Only the filtering is special to PVP. A null result stays null and is handled below,
+            // as in every other mode.
             if (result != null)
             {
                 List<NGCCashBuffData> dataList = new List<NGCCashBuffData>();
@@ -67,10 +56,16 @@
                         dataList.Add(result[i]);
                     }
                 }
-                createIcon(dataList.ToArray(), 0);
+                result = dataList.ToArray();
             }
         }
-        else
+
+        // Every icon goes to the same position, so copies from an earlier call have to go first,
+        // even when no new one follows.
+        destroyIcons();
+
+        // No buff to show means no icon, whatever the mode.
+        if (result != null && result.Length > 0)
         {
             createIcon(result, 0);
         }
@@ -94,6 +89,21 @@
     }
 
 
+    // Destroys every tracked copy and empties the list, which stays usable for new icons.
+    private void destroyIcons()
+    {
+        for (int i = 0; i < m_Icons.Count; i++) {
+            // Entries already destroyed elsewhere compare equal to null under Unity and are
+            // skipped.
+            if (m_Icons[i] == null)
+                continue;
+
+            GameObject.Destroy(m_Icons[i]);
+        }
+        m_Icons.Clear();
+    }
+
+
     private void setting()
     {
         // Only index 0 exists, which is the only index createIcons uses.
